Pulling a file into a content library item fails when the caller gives a source URI but no file name, even though most URIs already end in one. Callers have to repeat the name by hand and can mistype it. When no name is given, the file should take the name found at the end of the URI's path. An explicit name must still win, and a URI without a usable name must still be rejected.

ExecuteOperation treats Uri and Filename as equally mandatory. If either is null or empty it throws an ArgumentException before building the pull spec, and the comment there says such errors are converted further down. For Uri that is right, since nothing can be pulled without a source. For Filename it is stricter than it needs to be: the source URI usually carries the name already. The Filename value goes straight into the AddSpec builder, so the only thing needed is a sensible value for it when the caller leaves it blank.

I want the fallback inside this command rather than in whoever fills in the properties. The factory creates the command for IPullItemFilesCommand with just the connection service, so Uri and Filename are probably assigned afterwards, and only here are both known for certain. I also prefer to compute the name into a local instead of writing it back to Filename. If the command were run again with a different Uri, a stored name from the first run would silently stick, and a caller reading the property would see a value it never set.

Taking the text after the last slash of the raw Uri string would be shorter but wrong, because a query string would end up in the name. Parsing first and using AbsolutePath leaves query and fragment out. Take a Uri whose path is /images/disk%201.vmdk with the query version=2, and a null Filename. Today that ends in the ArgumentException for Filename; with the fallback the spec gets the name "disk 1.vmdk". With Filename set to "boot.vmdk" and the same Uri, the spec gets "boot.vmdk" both before and after. I unescape the whole path before looking for the last slash, so an encoded slash such as a%2Fb.iso yields b.iso and not a name with a slash in it.

Some URIs give no name: a path of / or /images/ leaves an empty string after the last slash. Those keep raising ArgumentException with nameof(Filename), because the caller then really does have to supply one. Parsing now happens before the name check, which has one small consequence: a malformed Uri combined with an empty Filename now fails as a URI format error instead of a missing name. That points at the actual fault, and either way it happens before the spec is built. The parsed value is reused for the source endpoint, so the string is parsed only once. The comment above the checks and the summary at the top of the file both need to describe the new rule.

Tests should pin down the name handed to the spec in these cases: an explicit name, a null and an empty name with a plain path, an escaped space, a query string, and an encoded slash. They should also confirm that a path ending in a slash without a Filename is still refused, that it is accepted once a Filename is given, and that the Filename property is unchanged after the command runs.

@@ -1,6 +1,7 @@
 /*
  * Adds a file to a content library item's update session by having the server pull it from a
- * remote URI, then waits for the transfer to finish. ExecuteOperation checks Uri and Filename,
+ * remote URI, then waits for the transfer to finish. ExecuteOperation checks Uri, takes the file
+ * name from the end of the URI's path when Filename is not set,
  * builds a pull spec with the source endpoint and the SSL thumbprint, adds it to the session, and
  * polls the file status once per second. A final ERROR status raises FilePullException. Any
  * failure other than a CisException is converted by ToCisException2 into an error carrying the
@@ -45,19 +46,37 @@
          : base(serviceFactory) {
       }
 
+      /// <summary>
+      /// Returns the name for the pulled file: Filename when it is set, otherwise the unescaped
+      /// text after the last slash of the source URI's path. The result is empty when Filename is
+      /// not set and the path ends with a slash.
+      /// </summary>
+      private string GetTargetFilename(System.Uri sourceUri) {
+         if (!string.IsNullOrEmpty(Filename)) {
+            return Filename;
+         }
+
+         // Unescape first, so that an escaped slash cannot end up inside the name.
+         var path = System.Uri.UnescapeDataString(sourceUri.AbsolutePath);
+         return path.Substring(path.LastIndexOf('/') + 1);
+      }
+
       protected override void ExecuteOperation() {
          try {
-            // A null or empty Uri or Filename is rejected before any server call; these errors are
-            // converted below like the others.
+            // A null or empty Uri, or a missing Filename that the Uri cannot supply, is rejected
+            // before any server call; these errors are converted below like the others.
             if (string.IsNullOrEmpty(Uri)) {
                throw new ArgumentException(nameof(Uri));
             }
-            if (string.IsNullOrEmpty(Filename)) {
+
+            var sourceUri = new System.Uri(Uri);
+            var targetFilename = GetTargetFilename(sourceUri);
+            if (string.IsNullOrEmpty(targetFilename)) {
                throw new ArgumentException(nameof(Filename));
             }
 
-            var pullSpec = new evteto.content.library.item.updatesession.FileTypes.AddSpec.Builder(Filename, evteto.content.library.item.updatesession.FileTypes.SourceType.PULL)
-               .SetSourceEndpoint(new evteto.content.library.item.TransferEndpoint.Builder(new System.Uri(Uri))
+            var pullSpec = new evteto.content.library.item.updatesession.FileTypes.AddSpec.Builder(targetFilename, evteto.content.library.item.updatesession.FileTypes.SourceType.PULL)
+               .SetSourceEndpoint(new evteto.content.library.item.TransferEndpoint.Builder(sourceUri)
                   .SetSslCertificateThumbprint(SslThumbprint)
                   .Build()).Build();
 
